Vect4 calls itself a point in 3D space with homogeneous coordinates, but apart from spotting points at infinity it ignores what the weight means. (2,4,6,2) and (1,2,3,1) are the same position, yet distance, interpolation and coordinate bounds treat them as different. Callers must divide by w by hand and remember the zero case. We want Vect4 to handle points of any weight: obtain their real position, bring them to unit weight, compare, measure, interpolate and subtract them, and compute bounds and centroids, with defined behaviour at infinity. Existing raw four-component operations must keep their results, since colours use them too.

The type promises homogeneous coordinates, and the one member I can point at that respects this is IsIdealPoint, which asks the default comparer whether w is zero. XYZ hands back x, y and z as stored. SquaredDistance sums four squared differences, dw included. Lerp blends all four components with the same factor. Each of these is sound arithmetic on four numbers, but none of them answers a question about a position in space once the weight is anything but 1.

The cause is that one struct serves two readings. As four plain numbers, w is just another component. As a homogeneous point, w is a divisor, and the position is (x/w, y/w, z/w). The arithmetic here follows the first reading, while the summary on the struct advertises the second. A point that comes out of a matrix multiplication can easily carry a weight other than 1, so this is a practical gap and not only a matter of wording.

Take a = (2,4,6,2) and b = (1,2,3,1). Both stand for the position (1,2,3). The present SquaredDistance gives 1 + 4 + 9 + 1 = 15, so two names for one point appear to lie almost 3.9 apart. With SquaredPointDistance each side is divided by its own weight first, all three differences are zero, and the result is 0. IsSamePoint answers true for the same pair, because both reduce to (1,2,3,1) before the comparer sees them.

Interpolation goes wrong more quietly. Halfway between (0,0,0,1) and (8,0,0,4), Lerp returns (4,0,0,2.5), which is the position x = 1.6. The end positions are 0 and 2, so the midpoint ought to be 1. PointLerp divides first and returns (1,0,0,1). The raw result is still on the segment, which makes the error easy to miss: it only shows as uneven spacing along the line.

The tempting shortcut is to correct SquaredDistance, Lerp and the coordinate bounds in place. I reject that. The drawing code holds background, grid and pen colours in Vect4, where w is alpha, and dividing a colour by its alpha would be nonsense. A plane also converts explicitly to Vect4, and its fourth number is most likely a plane coefficient. The k-d tree position comparer calls SquaredDistance by reference and expects today's metric. So the raw operations keep their results, and the point reading gets members of its own with names that say so.

Another route is a separate point struct that always has weight 1. It would be cleaner in theory, but every caller that already holds a Vect4 would have to convert, and the matrix product returns a Vect4 anyway. Keeping the operations on the existing struct, without any new field, also leaves its sequential layout and its serialised fields alone.

Points at infinity need a decision per operation, and I want that decision to follow one test, IsIdealPoint, wherever the caller does not bring a comparer. Homogenized, and both forms of Homogenize, leave such a value unchanged, because it has no equivalent of weight 1 and a direction is a legitimate thing to pass through. That is the same attitude the static Normalize takes when it returns v for a vector of negligible length. ToCartesian cannot return anything honest there, so it throws InvalidOperationException. I make it a method and not a property because a getter that throws is unpleasant in a debugger or a binding.

For distances, positive infinity is the natural answer as soon as one of the points is ideal, and it keeps nearest-point searches working without a catch. I apply it to two ideal points as well, even when they coincide, and say so in the comment; an identity question belongs to IsSamePoint. PointLerp, Displacement, Centroid and the bounds go through ToCartesian and therefore throw, since silently mixing a direction into a position would bring back exactly the confusion I am removing.

IsSamePoint is the subtle one. When exactly one side is ideal the answer is false. When both are finite, comparing the divided forms is enough, and a negative weight such as (-1,-2,-3,-1) falls out correctly as (1,2,3). When both are ideal, only the line of direction counts, so I scale each direction to unit length and accept either sign: (1,0,0,0) and (-5,0,0,0) are the same point at infinity. The all-zero vector stands for no point at all, so it matches nothing, not even itself.

The overload that receives a comparer must use that comparer for its weight test too. If I went through the division operator, a caller with a finer tolerance could be rejected by the default comparer's zero check after its own had passed. The private DivideByWeight therefore does no checking and leaves that to its callers. It also writes the weight as a literal 1 instead of computing w / w.

The tolerance on w is absolute, which has a consequence worth writing down: a point whose components are all tiny, weight included, counts as being at infinity even though its quotient would be perfectly ordinary. A relative test would avoid that, but then the new members would disagree with IsIdealPoint on the same value. I prefer the agreement, and the remarks on the struct state the rule.

Bounds can reuse what is there. The present MaxCoords over (2,4,6,2) and (3,3,3,1) yields (3,4,6,2), a mixture whose position is (1.5,2,3), which is not even a bound of the positions (1,2,3) and (3,3,3). MaxPointCoords first maps every point to weight 1 and then hands the sequence to MaxCoords, giving (3,3,3,1). An empty sequence consequently returns the MinValue seed, as MaxCoords does, and the minimum side mirrors it with MaxValue.

Centroid has no such neutral seed, so an empty sequence throws. Inside it I sum Cartesian positions and let the weight of the running sum count the points; dividing by that weight is then both the mean and the step back to weight 1. Summing the raw inputs instead would give a point with a large weight more pull, which is a weighted mean and not what someone asking for a centroid of positions expects. Displacement returns weight 0, because the difference of two positions is a direction and IsIdealPoint should report it as one.

Tests should pin the pairs above: distance 0 and IsSamePoint true for a and b, the midpoint (1,0,0,1), and the maximum (3,3,3,1). They should also cover opposite ideal directions, the zero vector against itself, an ideal point in ToCartesian and in a distance, and empty sequences for both the bounds and the centroid. Just as important are checks that SquaredDistance still gives 15 for a and b and that Lerp still gives (4,0,0,2.5), since colour callers depend on the raw reading staying as it is.

@@ -9,6 +9,15 @@
     /// <summary>
     /// A vector or point in 3D space with homogeneous coordinates.
     /// </summary>
+    /// <remarks>
+    /// Read as a point, (x, y, z, w) stands for the position (x/w, y/w, z/w), so (2,4,6,2) and
+    /// (1,2,3,1) are the same point. When w is approximately zero the point lies at infinity (see
+    /// IsIdealPoint) and x, y, z only give a direction.
+    /// The operators and the members named after vectors or coordinates work on the four raw
+    /// components and give w no special meaning, which is also what colors need. The members that
+    /// respect the weight are Homogenize, Homogenized, ToCartesian, IsSamePoint, PointDistance,
+    /// SquaredPointDistance, PointLerp, Displacement, Centroid, MinPointCoords and MaxPointCoords.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential), Serializable]
     public struct Vect4 : IApproximateEquatable<Vect4>, IVector
     {
@@ -94,7 +103,8 @@
                       w;
 
         /// <summary>
-        /// Returns a Vect3 with x, y, and z components.
+        /// Returns a Vect3 with x, y, and z components as they are stored, without dividing by w.
+        /// Use ToCartesian for the position of a point whose weight may differ from 1.
         /// </summary>
         public Vect3 XYZ => new Vect3(x, y, z);
 
@@ -137,6 +147,12 @@
         public bool IsIdealPoint => ApproximateComparer.Default.IsZero(w);
 
         /// <summary>
+        /// The same point scaled to w = 1. An ideal point has no such form and is returned
+        /// unchanged.
+        /// </summary>
+        public Vect4 Homogenized => IsIdealPoint ? this : DivideByWeight(ref this);
+
+        /// <summary>
         /// Sets all four components, w included, so new Vect4(2) is (2,2,2,2) and not a point with
         /// w = 1.
         /// </summary>
@@ -211,6 +227,54 @@
         public bool ApproximateEquals(ref Vect4 other, ref ApproximateComparer apx)
         {
             return apx.Equals(ref this, ref other);
+        }
+
+        /// <summary>
+        /// Returns true if both vectors stand for the same homogeneous point, whatever their
+        /// weights are. See the overload taking a comparer for the treatment of ideal points.
+        /// </summary>
+        public bool IsSamePoint(ref Vect4 other)
+        {
+            ApproximateComparer apx = ApproximateComparer.Default;
+            return IsSamePoint(ref other, ref apx);
+        }
+
+        /// <summary>
+        /// Returns true if both vectors stand for the same homogeneous point, whatever their
+        /// weights are. Two ideal points are the same if their directions are parallel, opposite
+        /// directions included. The zero vector stands for no point and is never the same as
+        /// anything.
+        /// </summary>
+        /// <param name="other">The other point.</param>
+        /// <param name="apx">The comparer deciding about ideal points and equal positions.</param>
+        public bool IsSamePoint(ref Vect4 other, ref ApproximateComparer apx)
+        {
+            bool isIdeal = apx.IsZero(w);
+            if (isIdeal != apx.IsZero(other.w))
+                return false;
+
+            if (!isIdeal)
+            {
+                Vect4 p1 = DivideByWeight(ref this);
+                Vect4 p2 = DivideByWeight(ref other);
+                return apx.Equals(ref p1, ref p2);
+            }
+
+            Vect4 d1 = new Vect4(x, y, z, 0);
+            Vect4 d2 = new Vect4(other.x, other.y, other.z, 0);
+            double len1 = GetLength(d1);
+            double len2 = GetLength(d2);
+            if (apx.IsZero(len1) || apx.IsZero(len2))
+                return false;
+
+            d1.Scale(1d / len1);
+            d2.Scale(1d / len2);
+            if (apx.Equals(ref d1, ref d2))
+                return true;
+            // Scaling by a negative number does not change a homogeneous point, so the opposite
+            // direction leads to the same point at infinity.
+            d2.Scale(-1);
+            return apx.Equals(ref d1, ref d2);
         }
 
         [Obsolete("Use the one with 'ref' keyword!")]
@@ -355,6 +419,26 @@
         }
 
         /// <summary>
+        /// Scales this point to w = 1 without moving it. An ideal point is left unchanged.
+        /// </summary>
+        public void Homogenize()
+        {
+            if (!IsIdealPoint)
+                this = DivideByWeight(ref this);
+        }
+
+        /// <summary>
+        /// Returns the position of this point in 3D space, which is (x/w, y/w, z/w).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This point is an ideal point.</exception>
+        public Vect3 ToCartesian()
+        {
+            if (IsIdealPoint)
+                throw new InvalidOperationException("A point at infinity has no cartesian coordinates!");
+            return new Vect3(x / w, y / w, z / w);
+        }
+
+        /// <summary>
         /// Returns this vector converted to an array.
         /// </summary>
         public double[] ToArray()
@@ -521,6 +605,56 @@
         }
 
         /// <summary>
+        /// Returns the lower corner of the bounding box of the given points, with w = 1. Unlike
+        /// MinCoords, the positions are compared and not the raw components.
+        /// </summary>
+        /// <param name="source">A sequence of points, none of them ideal.</param>
+        /// <returns>The smallest cartesian coordinates, or MaxValue for an empty sequence.</returns>
+        /// <exception cref="InvalidOperationException">The sequence contains an ideal point.</exception>
+        public static Vect4 MinPointCoords(IEnumerable<Vect4> source)
+        {
+            return MinCoords(source.Select(point => new Vect4(point.ToCartesian(), 1)));
+        }
+
+        /// <summary>
+        /// Returns the upper corner of the bounding box of the given points, with w = 1. Unlike
+        /// MaxCoords, the positions are compared and not the raw components.
+        /// </summary>
+        /// <param name="source">A sequence of points, none of them ideal.</param>
+        /// <returns>The biggest cartesian coordinates, or MinValue for an empty sequence.</returns>
+        /// <exception cref="InvalidOperationException">The sequence contains an ideal point.</exception>
+        public static Vect4 MaxPointCoords(IEnumerable<Vect4> source)
+        {
+            return MaxCoords(source.Select(point => new Vect4(point.ToCartesian(), 1)));
+        }
+
+        /// <summary>
+        /// Returns the mean position of the given points, with w = 1. Every point counts the same,
+        /// whatever its weight is.
+        /// </summary>
+        /// <param name="source">A sequence of points, none of them ideal.</param>
+        /// <returns>The centroid of the given points.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The sequence is empty or contains an ideal point.
+        /// </exception>
+        public static Vect4 Centroid(IEnumerable<Vect4> source)
+        {
+            // The weight of the sum counts the points, so dividing by it yields the mean.
+            Vect4 sum = Zero;
+            foreach (Vect4 point in source)
+            {
+                Vect3 position = point.ToCartesian();
+                sum.x += position.x;
+                sum.y += position.y;
+                sum.z += position.z;
+                sum.w += 1;
+            }
+            if (sum.w == 0)
+                throw new InvalidOperationException("Cannot compute the centroid of an empty sequence!");
+            return DivideByWeight(ref sum);
+        }
+
+        /// <summary>
         /// Returns the length of a given vector.
         /// </summary>
         public static double GetLength(Vect4 v)
@@ -574,6 +708,49 @@
                 dz = v2.z - v1.z,
                 dw = v2.w - v1.w;
             return dx * dx + dy * dy + dz * dz + dw * dw;
+        }
+
+        /// <summary>
+        /// Returns the distance in 3D space between the positions of two homogeneous points, or
+        /// positive infinity if at least one of them is an ideal point.
+        /// </summary>
+        public static double PointDistance(Vect4 p1, Vect4 p2)
+        {
+            return Math.Sqrt(SquaredPointDistance(ref p1, ref p2));
+        }
+
+        /// <summary>
+        /// Returns the distance in 3D space between the positions of two homogeneous points, or
+        /// positive infinity if at least one of them is an ideal point.
+        /// </summary>
+        public static double PointDistance(ref Vect4 p1, ref Vect4 p2)
+        {
+            return Math.Sqrt(SquaredPointDistance(ref p1, ref p2));
+        }
+
+        /// <summary>
+        /// Returns the squared distance in 3D space between the positions of two homogeneous
+        /// points, or positive infinity if at least one of them is an ideal point.
+        /// </summary>
+        public static double SquaredPointDistance(Vect4 p1, Vect4 p2)
+        {
+            return SquaredPointDistance(ref p1, ref p2);
+        }
+
+        /// <summary>
+        /// Returns the squared distance in 3D space between the positions of two homogeneous
+        /// points, or positive infinity if at least one of them is an ideal point.
+        /// </summary>
+        public static double SquaredPointDistance(ref Vect4 p1, ref Vect4 p2)
+        {
+            // Two ideal points also give infinity, even if they coincide. IsSamePoint tells
+            // whether they do.
+            if (p1.IsIdealPoint || p2.IsIdealPoint)
+                return double.PositiveInfinity;
+            double dx = p2.x / p2.w - p1.x / p1.w,
+                dy = p2.y / p2.w - p1.y / p1.w,
+                dz = p2.z / p2.w - p1.z / p1.w;
+            return dx * dx + dy * dy + dz * dz;
         }
 
         /// <summary>
@@ -593,6 +770,23 @@
         }
 
         /// <summary>
+        /// Returns the given point scaled to w = 1. An ideal point is returned as it is.
+        /// </summary>
+        public static Vect4 Homogenize(Vect4 v)
+        {
+            return v.Homogenized;
+        }
+
+        /// <summary>
+        /// Divides x, y and z by w and sets w to exactly 1. There is no zero check here, the caller
+        /// has to rule out ideal points with the comparer that applies to it.
+        /// </summary>
+        private static Vect4 DivideByWeight(ref Vect4 v)
+        {
+            return new Vect4(v.x / v.w, v.y / v.w, v.z / v.w, 1);
+        }
+
+        /// <summary>
         /// Maps 0..255 channel values to 0..1, so Color(255, 128, 0) gives (1, about 0.502, 0, 1).
         /// Values outside 0..255 are not clamped and give components outside 0..1.
         /// </summary>
@@ -617,6 +811,8 @@
 
         /// <summary>
         /// Performs an interpolation between the parameters to return an intermediate vector.
+        /// All four components are blended alike, so points of different weights are not spaced
+        /// evenly in 3D space. Use PointLerp for those.
         /// </summary>
         public static Vect4 Lerp(Vect4 start, Vect4 end, double t)
         {
@@ -624,6 +820,31 @@
             // extrapolate, so t = 2 from (0,..) to (1,..) gives 2.
             double one = 1 - t;
             return new Vect4(start.x * one + end.x * t, start.y * one + end.y * t, start.z * one + end.z * t, start.w * one + end.w * t);
+        }
+
+        /// <summary>
+        /// Interpolates between the positions of two homogeneous points and returns a point with
+        /// w = 1. As with Lerp, t is not clamped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One of the points is an ideal point.</exception>
+        public static Vect4 PointLerp(Vect4 start, Vect4 end, double t)
+        {
+            Vect3 p1 = start.ToCartesian();
+            Vect3 p2 = end.ToCartesian();
+            double one = 1 - t;
+            return new Vect4(p1.x * one + p2.x * t, p1.y * one + p2.y * t, p1.z * one + p2.z * t, 1);
+        }
+
+        /// <summary>
+        /// Returns the direction leading from one homogeneous point to another, with w = 0. Its
+        /// length is the distance between both positions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One of the points is an ideal point.</exception>
+        public static Vect4 Displacement(Vect4 from, Vect4 to)
+        {
+            Vect3 p1 = from.ToCartesian();
+            Vect3 p2 = to.ToCartesian();
+            return new Vect4(p2.x - p1.x, p2.y - p1.y, p2.z - p1.z, 0);
         }
 
         int IVector.DimensionCount => 4;
